The scrolling text component only ever looks at width. A text that wraps onto several lines fits its mask from side to side, so nothing moves and the lines below the bottom edge are simply cut off. Descriptions, notices and longer translations need the other direction. Please let each component be set up to scroll vertically: start at the top, hold, travel up until the last line shows, hold again, and loop with the same speed, delay and loop type settings. Sideways scrolling must stay the default, so components already in use behave as they do now.

The whole decision to scroll rests on one number. When the text changes, OnTextChanged calls textFitter.SetLayoutHorizontal and takes distance as the width of the text rectangle minus the width of the mask rectangle. Only when distance is greater than 0 does it align the text and build a sequence. Height plays no part anywhere in that test, so a block of text that wraps inside the mask and runs past its lower edge counts as fitting.

Everything after the measurement is tied to the same direction. The pivot and both anchors go to x 0, the position goes to zero, and all three sequence steps use DOAnchorPosX. There is no setting a prefab author can flip to get the other behaviour, and raising speed or delay does nothing for a text whose distance is not positive. The need is a choice of axis that reaches the measurement, the starting alignment and the movement together, because changing only one of them gives a text that scrolls by the wrong amount or from the wrong place.

Take a mask 200 wide and 100 tall, a wrapped text 200 wide and 180 tall, and speed 10. Under the present lines distance is 200 minus 200, which is 0, so the check fails and the bottom 80 units stay hidden for good. With the vertical setting the overflow is 180 minus 100, which is 80. The text then holds at the top for delay seconds, moves up by 80 over 8 seconds, and holds again with its last line showing.

The sideways case has to come out the same. A text 300 wide in a mask 200 wide at speed 10 gives distance 100 and 10 seconds of movement today, ending 100 units to the left. With the default setting it still measures 300 minus 200, still aligns to the left edge at half height, and still moves by minus 100 on x over 10 seconds. The two pauses remain relative moves by 0.

I could write a separate component for vertical text, but the string check, the killing of the old sequence, the timing and the loop settings would all be the same code again. I could also have the component pick the direction itself by looking at which side overflows. That is riskier: a single-line label whose font is slightly taller than its mask would begin to drift upwards in screens where it sits still today. An explicit setting that defaults to horizontal avoids that surprise, and components saved without a value for it should take the initialiser, which is horizontal.

For the shape of the code, I prefer three small private methods to a chain of conditions inside OnTextChanged. One measures the overflow, one puts the text at its starting position, and one makes a single step. OnTextChanged then reads the same for both axes, and the duration formula needs no second version, since distance divided by speed means the same thing for heights as for widths.

The sign deserves care. Showing the right end of a wide text means moving it left, which is a negative x. Showing the bottom of a tall text means moving it up, which is a positive y. I keep that difference in the step method and let callers pass the offset counted from the start of the text towards its end, so the sequence code passes distance on either axis and cannot get the direction wrong.

The starting alignment is not a plain mirror image. For vertical text I set the y parts of the pivot and anchors to 1 and the y position to 0, which places the top of the text at the top of its parent. The x parts come from the recorded starting values. Forcing x to some fixed number could change the width of a text stretched across its parent, and with it the wrapping and the height that has just been measured. The sideways branch keeps its present values exactly.

The fitter setup matters too. The vertical measurement calls SetLayoutVertical and leaves the horizontal pass alone, because fitting the preferred width would tend to put the text back on one line. It only gives a useful height when the ContentSizeFitter fits the vertical side and leaves the width unconstrained. That is a prefab matter I cannot enforce sensibly in this method, so I state it in the header comment. If the fitter is not set to fit the height, the rectangle keeps its own height and the comparison uses that.

The axis is meant to be chosen when the component is set up. The text is measured only when the string differs from lastText, so flipping the setting at run time while the same string stays has no immediate effect. I leave it that way: a horizontal scroll replaces the x anchors and probably the width, so switching a live text would need its size recorded and restored too, which nobody setting up a prefab requires.

On compatibility, UIScrollTextExt derives from this class and calls SetTextStr with a string, and that call keeps its signature and its sideways result. The helpers are private, so they cannot clash with anything in the subclass. The new setting is a public field, in line with speed, delay and loopType, so it is worth checking that no subclass already declares a field with the same name.

A test should pin the 200 by 180 text in a 200 by 100 mask: vertical gives an upward travel of 80 and an unchanged width, horizontal gives no scroll. It should cover a text exactly as tall as the mask, where the overflow is 0 and nothing should scroll because the comparison is strict. It should also repeat the 300 against 200 case with the setting untouched and confirm a final x of minus 100. Last, a short string set after a tall one in vertical mode should leave the text in its recorded layout, as the header promises for a text that fits.

@@ -1,5 +1,7 @@
 /*
- * Scrolls a Text wider than its mask with a looping DOTween sequence, and puts it back to its
+ * Scrolls a Text that outgrows its mask with a looping DOTween sequence: sideways when it is too
+ * wide or, with axis set to Vertical, upwards when it is too tall. A vertical text needs a
+ * ContentSizeFitter that fits its height and leaves its width alone. The text is put back to its
  * original layout when it fits. Awake records the original pivot, anchors and position, and
  * SetText or SetTextStr then rebuild or remove the sequence. Disabling the object pauses the
  * sequence and enabling it restarts it.
@@ -10,11 +12,19 @@
 
 public class UIScrollText : MonoBehaviour
 {
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public Mask mask;
     public Text text;
     public float speed = 10f;
     public float delay = 0.5f;
     public LoopType loopType;
+    // Meant to be chosen in the prefab: a change at run time only counts from the next new text.
+    public ScrollAxis axis = ScrollAxis.Horizontal;
 
     private RectTransform maskRectTrans;
     private RectTransform textRectTrans;
@@ -70,6 +80,51 @@
         }
     }
 
+    // Fits the text along the scroll axis and returns how much longer it is than the mask there.
+    float MeasureOverflow()
+    {
+        if (axis == ScrollAxis.Vertical)
+        {
+            textFitter.SetLayoutVertical();
+            return textRectTrans.rect.height - maskRectTrans.rect.height;
+        }
+
+        textFitter.SetLayoutHorizontal();
+        return textRectTrans.rect.width - maskRectTrans.rect.width;
+    }
+
+    // Puts the text where scrolling begins: its left end, or its top when it scrolls vertically.
+    void AlignToStart()
+    {
+        if (axis == ScrollAxis.Vertical)
+        {
+            // The x parts stay as recorded, so the width and the line breaks do not change.
+            textRectTrans.pivot = new Vector2(oriPivot.x, 1);//将锚点改到最上
+            textRectTrans.anchorMax = new Vector2(oriAnchorMax.x, 1);
+            textRectTrans.anchorMin = new Vector2(oriAnchorMin.x, 1);
+            textRectTrans.anchoredPosition = new Vector2(oriAnchorPos.x, 0);
+        }
+        else
+        {
+            textRectTrans.pivot = new Vector2(0, oriPivot.y);//将锚点改到最左
+            textRectTrans.anchorMax = new Vector2(0, 0.5f);
+            textRectTrans.anchorMin = new Vector2(0, 0.5f);
+            textRectTrans.anchoredPosition = Vector3.zero;
+        }
+    }
+
+    // The offset counts from the start of the text towards its end, so a positive one moves the
+    // text left, or up when it scrolls vertically.
+    Tweener MoveText(float offset, float duration)
+    {
+        if (axis == ScrollAxis.Vertical)
+        {
+            return textRectTrans.DOAnchorPosY(offset, duration);
+        }
+
+        return textRectTrans.DOAnchorPosX(-offset, duration);
+    }
+
     void OnTextChanged()
     {
         // Setting the same string again skips all work; lastText starts null, so the first text is
@@ -77,17 +132,13 @@
         if (text.text != lastText)
         {
             lastText = text.text;
-            textFitter.SetLayoutHorizontal();
-            // Positive only when the text is wider than the mask, and then it is how far the text
-            // must move to show its right end.
-            float distance = textRectTrans.rect.width - maskRectTrans.rect.width;
+            // Positive only when the text is longer than the mask along the scroll axis, and then
+            // it is how far the text must move to show its end.
+            float distance = MeasureOverflow();
 
             if (distance > 0)
             {
-                textRectTrans.pivot = new Vector2(0, oriPivot.y);//将锚点改到最左
-                textRectTrans.anchorMax = new Vector2(0, 0.5f);
-                textRectTrans.anchorMin = new Vector2(0, 0.5f);
-                textRectTrans.anchoredPosition = Vector3.zero;
+                AlignToStart();
 
                 // Killed before building the new sequence so two sequences never move the same
                 // text.
@@ -99,14 +150,14 @@
                 tParms.SetLoops(-1, loopType);//参数设置循环次数和类型
 
                 // Example: text 300 wide, mask 200 and speed 10 give distance 100 and 10 seconds
-                // of movement between the two pauses.
+                // of movement between the two pauses. Heights count the same way when vertical.
                 float t = distance / speed;//时间 = 距离 / 速度
                 tweenSeq = DOTween.Sequence();//创建动画序列
                 // A relative move by 0 changes nothing, so this step only holds the text still for
                 // delay seconds.
-                tweenSeq.Append(textRectTrans.DOAnchorPosX(0, delay).SetRelative(true));//前置延时
-                tweenSeq.Append(textRectTrans.DOAnchorPosX(-distance, t).SetEase(Ease.InOutCubic).SetRelative(true).SetAs(tParms));//横向移动
-                tweenSeq.Append(textRectTrans.DOAnchorPosX(0, delay).SetRelative(true));//后置延时
+                tweenSeq.Append(MoveText(0, delay).SetRelative(true));//前置延时
+                tweenSeq.Append(MoveText(distance, t).SetEase(Ease.InOutCubic).SetRelative(true).SetAs(tParms));//沿滚动方向移动
+                tweenSeq.Append(MoveText(0, delay).SetRelative(true));//后置延时
                 // Loops without end; loopType sets how each repeat begins.
                 tweenSeq.SetAs(tParms);//为动画序列设置参数
                 tweenSeq.Play();//播放动画
